The session part of the request diagnostics breaks down on exactly the sessions that need it. If one stored value cannot be read, or its conversion to text throws, the whole diagnostic text becomes a single exception line. The request and view state details are lost too. Collections stored in the session also show only their type name, which says nothing about their contents.

Each session entry should be reported on its own. An unreadable entry should show its exception and leave the other entries and sections in place. Collection values should show how many items they hold and what the first few are.

Today the session listing copies the session keys into a list and then makes one pass over that list. For each key it reads `session[key]`. If the value is not null it records the value's type name and the result of `ToString()`, cutting that text to 250 characters plus a length note. There is no error handling anywhere in that helper. Any exception goes straight out to the catch in `WebEnvironment`, and that catch replaces the entire result with one line of the form "Exception '…' (…) inside '…WebEnvironment'."

This is the weak spot. The session listing is the last section built, after the request section, the view state section and the session summary have already been put together. Yet a failure there throws all of them away. Two realistic triggers come to mind. First, with out-of-process session modes the indexer probably deserializes on access, so a type that no longer deserializes makes `session[key]` throw. Second, any stored object with a faulty `ToString()` override will throw when converted. In both cases the one entry that is probably most interesting for the diagnosis is exactly what wipes out the rest. The library configuration puts this text into a "more information" message on errors, so losing it costs real diagnostic value.

There is a smaller related trap. `sessionValueAsText.Length` is read straight after `ToString()`, so an override that returns null also ends in a NullReferenceException and the same total loss.

The second gap is about content. For most collections `ToString()` returns the type name, so a `List<string>` stored under "cart" is listed with its type in the type column and again as its text. Both say the same thing and neither says what the list holds. The listing exists to show what is in the session, and collections are a common thing to keep there.

I want to contain failures per entry rather than per section. I considered wrapping each of the four sections in its own try/catch inside the getter. That would help the request and view state parts too, but it means re-indenting or moving most of the getter for sections that read fairly safe request properties. The entry loop is where foreign code runs: deserialization and user `ToString()` overrides. So a try/catch around reading and describing one value is the narrow and meaningful boundary. The getter's own catch stays for everything else, and the header comment must now say "any other exception" instead of "any exception".

Inside the loop I initialise `sessionValueType` and `sessionValueAsText` to empty strings up front. Then I put the indexer read, the type lookup and the text conversion inside a try. A null value still leaves both empty, which keeps the existing "null value shows an empty type and empty text" promise. If the indexer throws, the type stays empty and the text becomes "Exception '{message}' ({type}) while reading the value.". If the value is read but converting it throws, the type name has already been assigned, so the entry still shows what kind of object failed. That ordering is deliberate.

The 250-character cut moves out of the old else branch and now runs after the try/catch, on whatever text resulted. Ordinary values are cut exactly as before. Long exception messages and long collection descriptions are bounded the same way. For an empty string the cut is simply not taken.

Collection formatting goes into a separate `DescribeSessionValue`. Values that are not `IEnumerable`, and strings (which are `IEnumerable` of char but should stay plain text), keep using `ToString()`, now with a null result turned into empty text. Anything else is described by its item count when it implements the non-generic `ICollection`. It gets a plain "Item(s)" prefix when it does not, for example a `HashSet<T>` or a lazy sequence. Up to `MaximumListedSessionItems` (10) items follow, the first after ": " and the rest after ", ". If there is an eleventh item, the text ends in ", ..." and enumeration stops. That way a huge or endless sequence is never read to its end, and no extra pass is made just to count.

Items are turned into text by `DescribeSessionItem`. Null items become "(null)", matching how the file already prints missing values. Generic dictionaries enumerate `KeyValuePair` values whose own text is "[key, value]". A `Hashtable` or other non-generic dictionary enumerates `DictionaryEntry`, whose `ToString()` is only a type name, so I format it as "[key, value]" myself to make both kinds of dictionary read alike. An item whose conversion throws, or an enumerator that fails part way, lands in the per-entry catch, so that entry shows the exception and the rest goes on.

While touching the helper I also let the caller pass in the session it has just summarised. Until now the helper read `HttpContext.Current.Session` a second time. That tied it to the current context and could in principle list a different object than the one summarised. The null check stays, so a null session still yields an empty string. The call site in the getter is the only other place that changes. The method gets the same CA1031 suppression attribute the getter already carries, because the general catch is intended.

Two examples. Take a session with "user" holding the string "abc" and "cart" holding a `List<string>` of "a" and "b". Today the listing is "[1./'user' ('System.String')]: 'abc'" followed by a cart line whose text is just the list's type name. With the change the user line stays identical, and the cart line ends in "'2 item(s): a, b'". Now suppose a third key "order" holds an object of type My.Order whose `ToString()` throws an InvalidOperationException with message "boom". Today `WebEnvironment` returns only "Exception 'boom' (System.InvalidOperationException) inside 'Ralvenor.EnterpriseLibrary.Web.LoggingInformation.WebEnvironment'.", and every section is lost. Afterwards all sections remain and that entry reads "[3./'order' ('My.Order')]: 'Exception 'boom' (System.InvalidOperationException) while reading the value.'".

Some edge cases. An empty `List<int>` gives "0 item(s)" with no colon. A byte array of 1000 bytes gives "1000 item(s): " followed by the first ten byte values and ", ...". A collection class that overrides `ToString()` with something useful loses that text in favour of the item listing. I accept that as the rarer case. Outside a request nothing here runs, so the empty result callers rely on there does not change, and the summary lines and entry numbering are untouched.

Tests should pin down several things: a throwing value leaves the request and session summary text present and shows the per-entry exception line with the type name; an unreadable value shows an empty type; a list shows its count and items; more than ten items end in ", ..."; a Hashtable shows "[key, value]" pairs; null items show "(null)"; a `ToString()` returning null gives empty text; and plain string entries render exactly as before.

@@ -2,14 +2,18 @@
  * Builds a multi-line diagnostic text about the current ASP.NET request for logging. The text has
  * sections for the request, the page's view state and the session, with a blank line between
  * sections. WebEnvironment reads HttpContext.Current and calls dnsGetHostEntryName to resolve the
- * client address. It also calls GetSessionContentDetails to list each session entry. Any exception
- * thrown while building the text becomes a one-line message, so callers get a string rather than
- * an exception.
+ * client address. It also calls GetSessionContentDetails to list each entry of that session. A
+ * collection value is listed by its item count and first items rather than its type name, and an
+ * entry whose value cannot be read or turned into text shows the exception in place of the value.
+ * Any other exception thrown while building the text becomes a one-line message, so callers get a
+ * string rather than an exception.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,6 +25,9 @@
 	/// </summary>
 	public class LoggingInformation
 	{
+		/// <summary>Number of items listed for a session value that is a collection.</summary>
+		private const int MaximumListedSessionItems = 10;
+
 		/// <summary>Gets web environment text.</summary>
 		/// <value>The web environment text.</value>
 		/// <remarks>Use this property inside a web application or a web service.</remarks>
@@ -160,7 +167,7 @@
 							text = text + sessionEnvironment;
 							// The per-entry listing becomes its own section after the session
 							// summary, reusing the same variable.
-							sessionEnvironment = @"Session content details: " + Environment.NewLine + GetSessionContentDetails();
+							sessionEnvironment = @"Session content details: " + Environment.NewLine + GetSessionContentDetails(session);
 
 							if (text.Length > 0)
 							{
@@ -208,11 +215,11 @@
 			}
 		}
 
-		private static string GetSessionContentDetails()
-		{
-			// Reads the session again from the current context, so it depends on being called
-			// during a request.
-			HttpSessionState session = HttpContext.Current.Session;
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static string GetSessionContentDetails(HttpSessionState session)
+		{
+			// The caller passes the session it has just summarised, so the listing describes
+			// the same session object and does not read the current context again.
 
 			if (session == null)
 			{
@@ -239,26 +246,37 @@
 					sessionContentkDetails += Environment.NewLine;
 				}
 
-				object sessionValue = session[key];
-				string sessionValueType;
-				string sessionValueAsText;
-
-				if (sessionValue == null)
-				{
-					sessionValueType = string.Empty;
-					sessionValueAsText = string.Empty;
-				}
-				else
-				{
-					sessionValueType = sessionValue.GetType().FullName;
-					sessionValueAsText = sessionValue.ToString();
-
-					// Long values are cut but keep their real length. A 300-character value
-					// becomes its first 250 characters plus "... (300 characters)".
-					if (sessionValueAsText.Length > 250)
+				string sessionValueType = string.Empty;
+				string sessionValueAsText = string.Empty;
+
+				// Each entry is read on its own. Reading a value can fail, for example when an
+				// out-of-process session cannot deserialize it, and turning it into text can
+				// throw as well; either way only this entry shows the exception and the listing
+				// goes on with the next key. The type stays known if only the text failed.
+				try
+				{
+					object sessionValue = session[key];
+
+					if (sessionValue != null)
 					{
-						sessionValueAsText = string.Format("{0}... ({1} characters)", sessionValueAsText.Substring(0, 250), sessionValueAsText.Length);
+						sessionValueType = sessionValue.GetType().FullName;
+						sessionValueAsText = DescribeSessionValue(sessionValue);
 					}
+				}
+				catch (Exception exception)
+				{
+					sessionValueAsText =
+						string.Format(
+							@"Exception '{0}' ({1}) while reading the value.",
+							exception.Message,
+							exception.GetType());
+				}
+
+				// Long values are cut but keep their real length. A 300-character value
+				// becomes its first 250 characters plus "... (300 characters)".
+				if (sessionValueAsText.Length > 250)
+				{
+					sessionValueAsText = string.Format("{0}... ({1} characters)", sessionValueAsText.Substring(0, 250), sessionValueAsText.Length);
 				}
 
 				// Each entry is numbered from 1 and appears on its own line, for example
@@ -277,5 +295,72 @@
 			// Trimming removes the whitespace at the very start and end of the whole listing.
 			return sessionContentkDetails.Trim();
 		}
+
+		/// <summary>
+		/// Turns a session value into text. Strings and other values use ToString, with a null
+		/// result shown as empty text. Any other collection would only print its type name, so
+		/// it is shown by its item count, when known, and its first items instead; for example
+		/// a list of "a" and "b" gives "2 item(s): a, b".
+		/// </summary>
+		private static string DescribeSessionValue(object sessionValue)
+		{
+			IEnumerable items = sessionValue as IEnumerable;
+
+			if (items == null || sessionValue is string)
+			{
+				return sessionValue.ToString() ?? string.Empty;
+			}
+
+			StringBuilder description = new StringBuilder();
+			ICollection collection = sessionValue as ICollection;
+
+			if (collection != null)
+			{
+				description.AppendFormat("{0} item(s)", collection.Count);
+			}
+			else
+			{
+				description.Append("Item(s)");
+			}
+
+			int listed = 0;
+
+			// Only the first items are enumerated, so a large or endless sequence is not read
+			// to its end.
+			foreach (object item in items)
+			{
+				if (listed >= MaximumListedSessionItems)
+				{
+					description.Append(", ...");
+					break;
+				}
+
+				description.Append(listed == 0 ? ": " : ", ");
+				description.Append(DescribeSessionItem(item));
+				listed++;
+			}
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Turns one item of a collection into text. Null items show as "(null)", and entries of
+		/// a non-generic dictionary show their key and value like a KeyValuePair does.
+		/// </summary>
+		private static string DescribeSessionItem(object item)
+		{
+			if (item == null)
+			{
+				return "(null)";
+			}
+
+			if (item is DictionaryEntry)
+			{
+				DictionaryEntry entry = (DictionaryEntry)item;
+				return string.Format("[{0}, {1}]", entry.Key, entry.Value ?? "(null)");
+			}
+
+			return item.ToString() ?? string.Empty;
+		}
 	}
 }
